A cutscene timeline binding row can only be looked up by its enumName. Code that holds a row's stored enumValue or its name has to walk the whole table and compare each row itself, and it is easy to confuse a stored value with a row index along the way. Make it possible to get from an enumValue or a name back to the first matching row, with the same "not found" result the enumName lookup gives. Where several rows share a value or name, callers should also be able to visit all of them. Existing lookups and iteration must behave as they do today.

The struct wraps an index and exposes three fields of the row behind it: enum_value, enum_name and name. All three can be read once the index is known. Going the other way is possible for only one of them, because FindID is a linear search on enumName. Somebody who starts from a stored number or from the record's name has no direct route back to an ID.

The only general tool left is for_each, which passes every index from Begin up to the live count to the callback. A caller can write the comparison inside that callback, but then has to keep a captured variable, decide whether the first or the last match wins, and choose a value for "nothing found". Each caller who does this may choose differently. I would rather have the answer defined once, beside the search that already exists.

There is also a trap in how the type converts. An int turns into an ID implicitly, so writing a stored enumValue straight into a CutsceneTimelineBindingID compiles and is taken as a row index. If enumValue happens to equal the position for some rows, that mistake can look right for a while. A lookup that says in its name which field it searches gives people the correct thing to reach for.

I add FindIDByEnumValue and FindIDByName as static searches with the same contract as FindID: the first matching index, or -1. Keeping int as the return type matters, because -1 is the number of Def.Invalid and converts to an ID that a caller can test with IsValid. Each gets an instance form too, since IFindID already sets that pattern for FindID and a lopsided family would be odd.

I consider overloading FindID with an int parameter and decide against it. An ID converts implicitly to int, so FindID(someId) would compile and search for the index as though it were an enumValue. The longer name does not remove that conversion, but it makes the wrong call visible at the place where it is written, and I state the hazard in the summary. A second string overload for name is not possible at all, as its signature would collide with the enumName search.

A first-match search is not enough when a field is not unique. Nothing in this struct promises that enumValue or name differs from row to row, so I also add for_each_enum_value and for_each_name, which visit every match in ascending index order. They are built on for_each instead of repeating its loop, so they share its start, its upper bound and its silence on an empty table. The names follow the lower-case style of for_each.

Take a table of 19 rows in which rows 2 and 5 both hold enumValue 40 and no row holds 7. Today a caller with 40 in hand gets all 19 indexes from for_each and must filter them. With the new members, FindIDByEnumValue(40) returns 2, and for_each_enum_value(40, act) calls act for 2 and then for 5. FindIDByEnumValue(7) returns -1, and for_each_enum_value(7, act) never calls act. If the caller had instead assigned 7 directly to an ID, it would have pointed at row 7, which is a valid but unrelated row.

Zero deserves a thought, because enum_value returns 0 after its assert when the index is bad, and that is the same as a stored 0. The new search compares the records themselves and never goes through that fallback, so asking for 0 finds a row only if one really stores 0. The filtered visits do read through enum_value and name, but only for indexes that for_each has just checked against the count, so the assert should not fire there. The same reasoning covers the empty string that name falls back to.

String comparison stays exact, using plain equality as an ordinary C# string test does. I do not trim or ignore case: a lenient match on name could pick a different row from the one the caller means, and a caller who wants leniency can still use for_each. A name that no record carries gives -1, and I see no reason to assert on it, because a miss is a normal answer to a search, unlike a read from an index that does not exist.

Cost is linear in the row count, as it is for the enumName search. I leave out any lookup dictionary: the bounds are measured against the live record count, so a prepared index would need a rule for when the table is reloaded, and the enum here has only 19 named rows. The filtered visits always go to the end of the table, which they must do in order to find every match.

Several comments need to keep pace. The opening description lists what goes through the singleton and mentions only FindID among the searches. The Def summary likewise ties Invalid to FindID alone, so it should cover the whole family. The summaries on enum_value and name are where a reader will wonder how to go backwards, so each gets a short pointer. The extension methods on Def that forward to enum_value, enum_name and name are unaffected, since those members keep their signatures and bodies.

A test should pin down four things with a small table that has a repeated enumValue and a repeated name. The first match must be the lowest index, a miss must be -1 and convert to an ID that fails IsValid, the filtered visits must deliver every match in ascending order, and an empty table must give -1 and no calls. One further case is worth having: rows whose enumValue differs from their position, so that an implementation which mistook one for the other could not pass by luck.

@@ -2,7 +2,9 @@
  * Wraps an index into the cutscene timeline binding table so a row's fields can be read through a
  * typed value. The nested Def enum names each row by its position, but every range check measures
  * against the live record count of the DBSingleton table rather than Def.End. Field reads, Clamp,
- * for_each and FindID all go through that one singleton. An index outside the table trips a
+ * the for_each family and the FindID family all go through that one singleton. The searches lead
+ * from a stored enumName, enumValue or name back to a row index; a miss gives -1 and does not
+ * assert. Reading a field through an index outside the table trips a
  * Debug.Assert, which only fires in builds with DEBUG defined, and then yields 0 or an empty
  * string.
  */
@@ -36,6 +38,7 @@
         /// <summary>
         /// Reads enumValue from the record at this index. A bad index asserts and then returns 0,
         /// which callers cannot tell apart from a stored 0 unless they check IsValid first.
+        /// This number is not the row index; FindIDByEnumValue leads from it back to a row.
         /// </summary>
         public int enum_value
         {
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Reads the record's name with the same index check; an invalid ID gets an empty string
-        /// after the debug assert.
+        /// after the debug assert. FindIDByName leads from a name back to a row.
         /// </summary>
         public string name
         {
@@ -124,8 +127,8 @@
 
         /// <summary>
         /// Rows are numbered from 0, so camera is 2 and cutscene_model is 18. End (19) is the
-        /// compiled count and need not equal getEnd; Invalid is -1, the same number FindID returns
-        /// when nothing matches.
+        /// compiled count and need not equal getEnd; Invalid is -1, the same number FindID,
+        /// FindIDByEnumValue and FindIDByName return when nothing matches.
         /// </summary>
         public enum Def
         {
@@ -274,6 +277,37 @@
         }
 
         /// <summary>
+        /// Visits, in ascending index order, only the rows whose enumValue equals the given number.
+        /// Unlike FindIDByEnumValue it does not stop at the first match; without a match act is
+        /// never called.
+        /// </summary>
+        public static void for_each_enum_value(int enumvalue, System.Action<CutsceneTimelineBindingID> act)
+        {
+            for_each(id =>
+            {
+                if (id.enum_value == enumvalue)
+                {
+                    act(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Visits, in ascending index order, every row whose name is exactly the given string;
+        /// without a match act is never called.
+        /// </summary>
+        public static void for_each_name(string rowname, System.Action<CutsceneTimelineBindingID> act)
+        {
+            for_each(id =>
+            {
+                if (id.name == rowname)
+                {
+                    act(id);
+                }
+            });
+        }
+
+        /// <summary>
         /// A linear search on enumName that returns the first matching index, or -1 (the number of
         /// Def.Invalid) when no record matches.
         /// </summary>
@@ -285,5 +319,32 @@
         /// Instance form of FindID; it ignores this value's own index.
         /// </summary>
         public int IFindID(string enumname) { return FindID(enumname); }
+
+        /// <summary>
+        /// A linear search on enumValue that returns the first matching index, or -1 when no record
+        /// holds that number. The argument is a stored enumValue, not an index: an ID passed here
+        /// converts to its index silently and searches for the wrong thing.
+        /// </summary>
+        public static int FindIDByEnumValue(int enumvalue)
+        {
+            return Base.DBSingleton<Base.CutsceneTimelineBindingData>.Instance.Records.FindIndex(x => x.enumValue == enumvalue);
+        }
+        /// <summary>
+        /// Instance form of FindIDByEnumValue; it ignores this value's own index.
+        /// </summary>
+        public int IFindIDByEnumValue(int enumvalue) { return FindIDByEnumValue(enumvalue); }
+
+        /// <summary>
+        /// A linear search on the record's name, not its enumName. The match is exact; the result
+        /// is the first matching index, or -1 when no record has that name.
+        /// </summary>
+        public static int FindIDByName(string rowname)
+        {
+            return Base.DBSingleton<Base.CutsceneTimelineBindingData>.Instance.Records.FindIndex(x => x.name == rowname);
+        }
+        /// <summary>
+        /// Instance form of FindIDByName; it ignores this value's own index.
+        /// </summary>
+        public int IFindIDByName(string rowname) { return FindIDByName(rowname); }
     }
 }
